The retrofit-set chooser builds its two spare-part entries, the actuator plate and the product, from two copies of the same dozen lines. The copies differ only in which data keys they read. Any change to how an entry is built, such as its tap behaviour or how its image is resolved, has to be made twice and kept in step by hand. The constructor should describe each entry once, by its keys, and share the rest. The order of entries, the skipping of empty ids and the preselection of the first entry must not change.

The constructor reads the first child's Data dictionary and builds up to two ProductFinderSparePartViewModel entries. For each one it reads an id with BaseProductFinderViewModel.GetValue and skips the entry when the id is null or empty. Otherwise it builds the view model with the id and baseImagePath, and sets Name, Description and ImageSource from three further keys. It also attaches a Command<ChooserItemViewModel> that assigns the tapped item to SelectedChooserItemViewModel. The actuator plate block and the product block follow this shape exactly. Only the four keys differ: ActuatorPlateIdDataKey, ActuatorPlateNameDataKey, ActuatorPlateNrDataKey and ActuatorPlateImageDataKey, against IdDataKey, NameDataKey, NrDataKey and ImageDataKey.

That duplication is the weakness. The tap command lambda, the initializer and the emptiness check all appear twice. A future change, for example to how the selection is set or how the image source is built, could easily land in one block and not the other. The reader also has to diff the two blocks by eye to see that only the keys differ.

I plan to pull the shared work into one private instance method. It takes the list, app, context, the data dictionary, baseImagePath and the four keys. It reads the id, returns early when the id is null or empty, and otherwise adds the fully initialised view model. The constructor then calls it twice: actuator plate keys first, product keys second. The method has to be an instance method, not static, because the tap command's lambda assigns SelectedChooserItemViewModel on this instance, just as the inline lambdas do now. The ProductFinderSettings keys are probably string constants, since they are passed straight to GetValue next to the dictionary. I type the key parameters as string, but that still has to be checked against the settings class.

I considered two alternatives. One is a helper that returns the view model or null and leaves the list handling to the constructor. That moves the emptiness check back into the caller, so each call site would still need a null check. Another is a small table of key tuples looped over in the constructor. That makes the ordering less obvious and adds a structure for only two rows. Adding directly to the list keeps each call to one statement, and the order of the two calls is the order of the entries.

Behaviour must stay identical. GetValue and GetImageSource are still called in the same sequence: id, name, number, then image, first for the actuator plate and then for the product. So any side effects or exceptions from those reads surface in the same order. The list is still assigned to ChooserItemViewModels, and First() still picks the actuator plate when both ids exist. The remark that First throws when neither id is present stays true and stays beside that line. The comment about a null or empty id dropping the entry moves onto the helper, where the check now lives. Its wording still holds, because the product-only case still yields a one-entry list. FirstOrDefault().Data on an item without children still throws, as its comment says. ContinueCommand is untouched.

Two examples. First, take data where the actuator plate id key maps to "123" and the product id key maps to an empty string. Today the first block adds an actuator entry and the second block skips. The list holds one entry, which becomes the selection. With the helper, the first call adds the same entry, the second call returns early, and the result is the same one-entry list with the same selection. Second, take data where both ids are present. Both today and afterwards the list holds the actuator plate then the product, and the actuator plate is preselected.

Nothing outside the class needs to change. The constructor signature, the ContinueCommand override and every public member stay as they are, and the new method is private.

A test should pin down the four id combinations. With both ids present there should be two entries in actuator-then-product order, with the first selected. With only one id present there should be a single entry carrying the matching name, number and image. With neither present, construction should throw from First as it does now. Invoking an entry's TapGestureCommand with that entry should make it the SelectedChooserItemViewModel, for both the actuator plate and the product entry.

@@ -22,44 +22,42 @@
             // reading Data throws.
             Dictionary<string, object> productFinderDataItemData = productFinderDataItem.Children.FirstOrDefault().Data;
             var chooserItemViewModels = new List<ChooserItemViewModel>();
-            var actuatorPlateId = BaseProductFinderViewModel.GetValue(productFinderDataItemData, ProductFinderSettings.ActuatorPlateIdDataKey);
 
-            // A null or empty id drops the entry, so if only the product id is present the list
-            // holds just the product.
-            if (!string.IsNullOrEmpty(actuatorPlateId))
-                chooserItemViewModels.Add(new ProductFinderSparePartViewModel(app, context,
-                    actuatorPlateId, baseImagePath)
-                {
-                    Name = BaseProductFinderViewModel.GetValue(productFinderDataItemData, ProductFinderSettings.ActuatorPlateNameDataKey),
-                    Description = BaseProductFinderViewModel.GetValue(productFinderDataItemData, ProductFinderSettings.ActuatorPlateNrDataKey),
-                    ImageSource = BaseProductFinderViewModel.GetImageSource(productFinderDataItemData,
-                        ProductFinderSettings.ActuatorPlateImageDataKey, baseImagePath),
-                    TapGestureCommand = new Command<ChooserItemViewModel>(selectedViewModel =>
-                    {
-                        SelectedChooserItemViewModel = selectedViewModel;
-                    })
-                });
-
-            var productId = BaseProductFinderViewModel.GetValue(productFinderDataItemData, ProductFinderSettings.IdDataKey);
-
-            if (!string.IsNullOrEmpty(productId))
-                chooserItemViewModels.Add(new ProductFinderSparePartViewModel(app, context,
-                    productId, baseImagePath)
-                {
-                    Name = BaseProductFinderViewModel.GetValue(productFinderDataItemData, ProductFinderSettings.NameDataKey),
-                    Description = BaseProductFinderViewModel.GetValue(productFinderDataItemData, ProductFinderSettings.NrDataKey),
-                    ImageSource = BaseProductFinderViewModel.GetImageSource(productFinderDataItemData, ProductFinderSettings.ImageDataKey,
-                        baseImagePath),
-                    TapGestureCommand = new Command<ChooserItemViewModel>(selectedViewModel =>
-                    {
-                        SelectedChooserItemViewModel = selectedViewModel;
-                    })
-                });
+            // The actuator plate comes first, then the product itself.
+            AddSparePart(chooserItemViewModels, app, context, productFinderDataItemData, baseImagePath,
+                ProductFinderSettings.ActuatorPlateIdDataKey, ProductFinderSettings.ActuatorPlateNameDataKey,
+                ProductFinderSettings.ActuatorPlateNrDataKey, ProductFinderSettings.ActuatorPlateImageDataKey);
+            AddSparePart(chooserItemViewModels, app, context, productFinderDataItemData, baseImagePath,
+                ProductFinderSettings.IdDataKey, ProductFinderSettings.NameDataKey,
+                ProductFinderSettings.NrDataKey, ProductFinderSettings.ImageDataKey);
 
             ChooserItemViewModels = chooserItemViewModels;
             // First throws when neither id was present, because the list is then empty; when both
             // exist, the actuator plate is preselected.
             SelectedChooserItemViewModel = ChooserItemViewModels.First();
+        }
+
+        // A null or empty id drops the entry, so if only the product id is present the list
+        // holds just the product.
+        private void AddSparePart(List<ChooserItemViewModel> chooserItemViewModels, IApp app,
+            IPageInteractionContext context, Dictionary<string, object> data, string baseImagePath,
+            string idDataKey, string nameDataKey, string nrDataKey, string imageDataKey)
+        {
+            var id = BaseProductFinderViewModel.GetValue(data, idDataKey);
+
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            chooserItemViewModels.Add(new ProductFinderSparePartViewModel(app, context, id, baseImagePath)
+            {
+                Name = BaseProductFinderViewModel.GetValue(data, nameDataKey),
+                Description = BaseProductFinderViewModel.GetValue(data, nrDataKey),
+                ImageSource = BaseProductFinderViewModel.GetImageSource(data, imageDataKey, baseImagePath),
+                TapGestureCommand = new Command<ChooserItemViewModel>(selectedViewModel =>
+                {
+                    SelectedChooserItemViewModel = selectedViewModel;
+                })
+            });
         }
 
         /// <summary>
